When a posting is converted to its header, each _NOSIGN search field is copied from the detail exactly as it is. A writer who sets a signed text such as TITLE or EMPLOYER_NAME but leaves its _NOSIGN twin empty gets a header with no search key. The search conditions match only on the _NOSIGN forms, so that posting can never be found by title, employer, job, area, position, requirement or skill.

The header should always carry a usable no-sign value. When the twin on the detail is empty and the signed text has a value, the header should get the signed text with its diacritics removed. Any _NOSIGN value the writer set on purpose must be kept as it is.

Today ToHdr copies every shared property one-to-one from the detail into a fresh EMPLOYERSHDR. That includes the seven _NOSIGN twins: EMPLOYER_NAME_NOSIGN, JOB_NAME_NOSIGN, AREA_NAME_NOSIGN, POSITION_NAME_NOSIGN, REQUIRED_NOSIGN, SKILL_NOSIGN and TITLE_NOSIGN. The property comment states the contract plainly. Nothing derives one form from the other, a writer must set both, and the search-condition classes carry only the _NOSIGN forms. Any path that sets only the signed text therefore produces a header whose search key is null. That header is then invisible to every search that goes through those conditions.

Such paths exist in the program. One example builds a posting, sets only TITLE from its arguments and calls ToHdr. The conversion test sets TITLE to "Kế toán" with no TITLE_NOSIGN before converting. Under the present lines, hdr.TITLE_NOSIGN for that test is null even though hdr.TITLE is "Kế toán". The header looks complete but cannot be matched by a title search.

The fix belongs in ToHdr, because that is where a detail turns into the header the searches work on. I add one private static helper and route the seven _NOSIGN assignments through it. The helper returns the given no-sign value whenever it is non-empty. It also returns that value unchanged when the signed text is null or empty, so a posting with no title still gets a null TITLE_NOSIGN as before. Only when the twin is empty and the signed text has content does it derive a value. To do that, it decomposes the text with NormalizationForm.FormD, drops every character whose category is NonSpacingMark, and recomposes the rest with FormC.

Vietnamese needs one more step. The letters đ and Đ (U+0111 and U+0110) have no canonical decomposition, so stripping marks leaves them untouched. I map them explicitly to d and D. I write them as escapes in the code so the file stays ASCII like the rest. Here are two examples. "Kế toán" decomposes to K, e, circumflex, acute, and so on, and comes out as "Ke toan". "Đà Nẵng" comes out as "Da Nang": the grave, breve and tilde marks are dropped and the Đ is mapped to D.

I consider two other approaches the code suggests. One is to always recompute the twin from the signed text. That would overwrite values a writer set on purpose, and the conversion test already sets a distinct TITLE_NOSIGN such as "Ke toan (HCM)" on a detail, which shows that hand-set no-sign values are a real use. The other is to fill the twin inside the setters. All of these are auto-properties, so that would mean rewriting the accessors. It would also change what the detail itself holds, which the task does not ask for. Doing the work only in ToHdr, and only for empty twins, leaves the detail untouched and keeps every explicit value.

I leave case and punctuation as they are and do not lowercase or trim. Whatever normalisation the search side applies on top is probably done there already. Changing case here could break existing data that was entered with its own casing. A whitespace-only _NOSIGN value counts as set, because the check is IsNullOrEmpty. That keeps the rule simple: anything a writer put there is respected. Fields without a twin are copied exactly as before. These include EMPLOYER_CODE, the salaries, HITS and the flags, and so is every _NOSIGN value that was already filled.

The independence guarantee stays true. The helper returns a new string or the existing reference, and strings are immutable. If a caller changes detail.TITLE to "Kế toán trưởng" and detail.TITLE_NOSIGN to "Ke toan (HCM)" after converting, the header still holds "Kế toán" and "Ke toan". The comment on ToHdr said values, including nulls, are carried over as they are. That is no longer fully true, so I reword it to name the one exception. The property comment on the _NOSIGN twins said nothing derives one from the other. I change it to say the setters do not, and that ToHdr fills an empty twin in the header while the detail keeps its own values. The file header said ToHdr is the only logic and only copies fields. I adjust it to "only public logic" and add a sentence about the filled twins.

The helper uses Normalize, NormalizationForm, StringBuilder, CharUnicodeInfo and UnicodeCategory. Apart from Normalize, which is a method on string, these come from System.Text and System.Globalization, so I add both usings above the namespace. Nothing public is renamed and no signature changes. The helper is private, so EMPLOYERSHDR and the search classes need no change.

A test should pin down several cases. A detail with TITLE "Kế toán" and no TITLE_NOSIGN yields "Ke toan" in the header. A detail with an explicit EMPLOYER_NAME_NOSIGN keeps it verbatim. "Đà Nẵng" as AREA_NAME yields "Da Nang". A null signed text with a null twin stays null. The detail's own TITLE_NOSIGN is still null after conversion. Later assignments to the detail leave the header's derived value alone.

@@ -1,11 +1,15 @@
 /*
  * Holds the full record of one job posting: employer, job, area, position and level, salary,
  * posting texts, company details, service packages, approval data and display flags. ToHdr is its
- * only logic: it builds a new EMPLOYERSHDR and copies into it each field the two types share. Ten
+ * only public logic: it builds a new EMPLOYERSHDR and copies into it each field the two types share. Ten
  * fields exist only here and are dropped by that copy: JOB_DESCRIPTION, LANGUAGE, CV_LANGUAGE,
  * COMPANY_ADDRESS, CONTACT, SALARY_FROM_STRVAL, SALARY_TO_STRVAL, COMPANY_INFO, COMPANY_IMAGE and
- * COMPANY_VIDEO.
+ * COMPANY_VIDEO. A _NOSIGN field left empty on the detail is filled in the header from its signed
+ * twin, with the diacritics removed.
  */
+using System.Globalization;
+using System.Text;
+
 namespace RM.Model
 {
     public class EMPLOYERSDETAIL
@@ -21,8 +25,9 @@
         public string EMPLOYER_NAME { get; set; }
         /// <summary>
         /// Each name, job, area, position, required, skill and title field has a _NOSIGN twin.
-        /// Nothing here derives one from the other, so a writer must set both, and the
-        /// search-condition classes carry only the _NOSIGN forms.
+        /// The setters do not derive one from the other, and the search-condition classes carry
+        /// only the _NOSIGN forms, so ToHdr fills an empty _NOSIGN twin in the header from the
+        /// signed text. The detail's own _NOSIGN values are left as they are.
         /// </summary>
         public string EMPLOYER_NAME_NOSIGN { get; set; }
         public string JOB_ID { get; set; }
@@ -156,7 +161,8 @@
         /// <summary>
         /// Copies field by field instead of sharing this object, so after it returns, assigning a
         /// property on either object leaves the other unchanged. Values, including nulls, are
-        /// carried over as they are.
+        /// carried over as they are, except that an empty _NOSIGN field takes the diacritic-free
+        /// form of its signed twin when that twin has text.
         /// </summary>
         public EMPLOYERSHDR ToHdr()
         {
@@ -165,17 +171,17 @@
             imp.EMPLOYER_ID = this.EMPLOYER_ID;
             imp.EMPLOYER_CODE = this.EMPLOYER_CODE;
             imp.EMPLOYER_NAME = this.EMPLOYER_NAME;
-            imp.EMPLOYER_NAME_NOSIGN = this.EMPLOYER_NAME_NOSIGN;
+            imp.EMPLOYER_NAME_NOSIGN = NoSignOrDerived(this.EMPLOYER_NAME_NOSIGN, this.EMPLOYER_NAME);
             imp.JOB_ID = this.JOB_ID;
             imp.JOB_NAME = this.JOB_NAME;
-            imp.JOB_NAME_NOSIGN = this.JOB_NAME_NOSIGN;
+            imp.JOB_NAME_NOSIGN = NoSignOrDerived(this.JOB_NAME_NOSIGN, this.JOB_NAME);
             imp.LOGO = this.LOGO;
             imp.SALARY_FROM = this.SALARY_FROM;
             imp.SALARY_TO = this.SALARY_TO;
             imp.SHOW_SALARY_WHEN_LOGIN = this.SHOW_SALARY_WHEN_LOGIN;
             imp.AREA_ID = this.AREA_ID;
             imp.AREA_NAME = this.AREA_NAME;
-            imp.AREA_NAME_NOSIGN = this.AREA_NAME_NOSIGN;
+            imp.AREA_NAME_NOSIGN = NoSignOrDerived(this.AREA_NAME_NOSIGN, this.AREA_NAME);
             imp.CREATED_DATE = this.CREATED_DATE;
             imp.CREATER_ID = this.CREATER_ID;
             imp.CREATER_NAME = this.CREATER_NAME;
@@ -187,13 +193,13 @@
             imp.POSTED_DATE = this.POSTED_DATE;
             imp.POSITION_ID = this.POSITION_ID;
             imp.POSITION_NAME = this.POSITION_NAME;
-            imp.POSITION_NAME_NOSIGN = this.POSITION_NAME_NOSIGN;
+            imp.POSITION_NAME_NOSIGN = NoSignOrDerived(this.POSITION_NAME_NOSIGN, this.POSITION_NAME);
             imp.REQUIRED = this.REQUIRED;
-            imp.REQUIRED_NOSIGN = this.REQUIRED_NOSIGN;
+            imp.REQUIRED_NOSIGN = NoSignOrDerived(this.REQUIRED_NOSIGN, this.REQUIRED);
             imp.SKILL = this.SKILL;
-            imp.SKILL_NOSIGN = this.SKILL_NOSIGN;
+            imp.SKILL_NOSIGN = NoSignOrDerived(this.SKILL_NOSIGN, this.SKILL);
             imp.TITLE = this.TITLE;
-            imp.TITLE_NOSIGN = this.TITLE_NOSIGN;
+            imp.TITLE_NOSIGN = NoSignOrDerived(this.TITLE_NOSIGN, this.TITLE);
             imp.META_KEY = this.META_KEY;
             imp.META_DESC = this.META_DESC;
             imp.REQUIRED_INTRODUCE_LETTER = this.REQUIRED_INTRODUCE_LETTER;
@@ -239,6 +245,42 @@
             // path leaves no header field at its default.
             return imp;
         }
+
+        /// <summary>
+        /// Returns noSign when it is set, or when signed has no text. Otherwise returns signed with
+        /// its combining marks removed and the letters U+0111 and U+0110 mapped to d and D, which
+        /// have no decomposition of their own. Case and punctuation are kept.
+        /// </summary>
+        private static string NoSignOrDerived(string noSign, string signed)
+        {
+            if (!string.IsNullOrEmpty(noSign) || string.IsNullOrEmpty(signed))
+            {
+                return noSign;
+            }
+
+            string decomposed = signed.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (c == '\u0111')
+                {
+                    builder.Append('d');
+                }
+                else if (c == '\u0110')
+                {
+                    builder.Append('D');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
         #endregion
         #endregion
     }
